A level can only say whether a single point lies in one of its links. Callers must scan the link list themselves. A player is a rectangle, so a link it partly overlaps goes unnoticed until its corner crosses in. The level should report which link a point or rectangle touches.

Today `LevelLink.Contains` tests a single point against the link's rectangle, with the near edges inclusive and the far edges exclusive. `LevelData` keeps the links in `Links`, but it has nothing that looks them up. Callers who want to know whether a player stands on a link have to loop over the list and pick a point to test. The player is probably a box of `Player.SizeTiles`, as the collision check in the player code suggests. With a point test, a box that overlaps a link by most of its width still misses it if the chosen corner lies outside.

I want a rectangle-overlap test on `LevelLink` and a lookup on `LevelData` that returns the first overlapping link in list order, or null. A point overload passes an empty rectangle. `RectBlocked` already treats an empty rectangle as "the tile under its corner", so I give the overlap test the same rule: with no width or no height it falls back to `Contains`. That keeps the point lookup exactly equivalent to `Contains`, and a degenerate box still finds a link. I prefer this to widening `Contains` itself, because it already has point semantics, and the link constructor calls in the codec must stay as they are.

For a real rectangle the overlap uses strict comparisons on both sides: `x < X + Width`, `x + w > X`, and the same for y. Edges that only touch therefore do not count, which matches the exclusive far edge of `Contains`. When links overlap each other, the first in `Links` wins, so the result stays deterministic and follows the stored order. Tests should pin the touching-edge case, the partial overlap and the point form.

Take a link at X=10, Y=5, W=1, H=2. A player box at (9.5, 5.5) with size 1×1 does not contain its corner today, since 9.5 < 10. The new overlap test gives 9.5 < 11, 5.5 < 7, 10.5 > 10 and 6.5 > 5, so it finds the link. A box at (9, 5) of the same size only touches the link: 10 > 10 is false, so there is no match. The point (10, 5) matches through `Contains`, just as it does today.

@@ -66,6 +66,18 @@
         return false;
     }
 
+    /// <summary>The first link, in list order, whose rectangle overlaps a rectangle in tiles; null
+    /// when none does. A rectangle without width or height tests its corner.</summary>
+    public LevelLink? LinkAt(float x, float y, float w, float h)
+    {
+        foreach (var link in Links)
+            if (link.Overlaps(x, y, w, h)) return link;
+        return null;
+    }
+
+    /// <summary>The first link, in list order, that contains a point in tiles; null when none does.</summary>
+    public LevelLink? LinkAt(float x, float y) => LinkAt(x, y, 0f, 0f);
+
     /// <summary>Whether this data was encoded as the level of that name (case-insensitive).</summary>
     public bool NameIs(string levelName) => string.Equals(Name, levelName, StringComparison.OrdinalIgnoreCase);
 }
@@ -74,4 +86,11 @@
 public sealed record LevelLink(float X, float Y, float Width, float Height, string Target, float TargetX, float TargetY)
 {
     public bool Contains(float x, float y) => x >= X && y >= Y && x < X + Width && y < Y + Height;
+
+    /// <summary>Whether a rectangle in tiles overlaps this link; touching edges do not count. A
+    /// rectangle without width or height tests its corner with <see cref="Contains"/>.</summary>
+    public bool Overlaps(float x, float y, float w, float h) =>
+        w <= 0f || h <= 0f
+            ? Contains(x, y)
+            : x < X + Width && y < Y + Height && x + w > X && y + h > Y;
 }
